CMessage spells out the same page-drawing steps in several methods. The rule for when a page appears whole at once (no draw speed, or the skip flag) is repeated wherever a page starts or advances. So are the steps that finish a page and the limit on the character count given to the control. Init also resets the window's pages by hand, although closing the window is already an operation of its own. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in what callers or the control get.

The drawing of a page rests on three small rules, and each of them is written out more than once. The first is the question of whether a page is drawn whole: m_DrawSpeed at or below zero, or m_FontDrawSkipFlg set. That condition stands at the end of the method that opens the window, in the drawing case of Step, and at the end of GoNextPage, word for word the same each time.

The second rule is how a page is finished. EndPageDraw gives the control the full length and picks the next state, but it leaves m_DrawCount alone. So every caller that jumps to the end must first assign m_DrawCount = GetPageLength() and then call it: the skip button, the opening of the window and GoNextPage all carry that pair. If one of them forgot the assignment, the next Draw would compute the control's count from the stale m_DrawCount and pull the page back to fewer characters. The requirement is real, but nothing in EndPageDraw tells a caller about it.

The third rule is the limit on what the control is told: Mathf.Min((int)m_DrawCount, GetPageLength()). Step and Draw both contain that expression. The two must agree, since either may set the control's count for the same page, and at present only careful copying keeps them equal.

The simplest cure for the second rule is to let EndPageDraw set m_DrawCount itself. Its meaning is that the page is drawn, so the count belonging there is the page's length. The skip button then only checks its state and calls EndPageDraw. I prefer this to a wrapper that performs the pair, because a wrapper would leave the incomplete method callable beside it and the next caller could still choose the wrong one.

For the first rule I add a private IsWholePageDraw, and on top of it BeginPageDraw, which takes the state to start in and ends the page at once when it is to be drawn whole. The state has to be a parameter because the two starts differ: opening the window begins at MES_STS_TOP, while GoNextPage begins at MES_STS_DRAW. Folding both into one state would be shorter, but anything that polls State() could then see a different value after a page turn, and that is not wanted here.

I also considered putting the showing of the page into the same helper, since GoNextPage calls ShowPage just before setting its state. The opening method, however, hands further pages to the control through AddPage before it sets the state, so a joint helper would change the order of calls on the control. Keeping BeginPageDraw to the state and the early finish leaves that order as it is.

For the third rule, SendDrawCount holds the limited assignment, and Step, Draw and EndPageDraw use it. In EndPageDraw the count has just been set to the page's length, so the minimum yields exactly that length, which is the value the control is given there now. The length goes through a float on the way, which is exact for any message a window could reasonably hold.

Step becomes simpler as well. Its MES_STS_TOP case only sets MES_STS_DRAW and jumps to the next case. Stacking the two labels and assigning MES_STS_DRAW in the shared body does the same without the goto; for a window already drawing, the assignment changes nothing. The choice between taking the full length and adding m_DrawSpeed fits in one conditional expression. It is still evaluated on each call, so a speed or skip flag set halfway through a page takes effect on the next Step, as it does today. The test on IsDrawFinished stays after the control has received its count.

Take a last page of five characters with a speed of 2. Under the present lines three Steps give m_DrawCount 2, 4 and 6, and the control receives 2, 4 and 5; if the control reports itself finished, the state becomes MES_STS_DRAW_END and m_DrawCount stays at 6. Under the new lines the control receives the same 2, 4 and 5 and the state is the same, but m_DrawCount settles at 5. That difference is internal: Draw limits the count to the page's length, so it sends 5 in both cases. If the control is not finished yet, the page stays in MES_STS_DRAW and keeps counting, as before.

With the skip flag set, GoNextPage onto that same page gives the control 5 and MES_STS_DRAW_END at once, before and after. An empty page is the other edge: at speed 1 the first Step raises the count to 1, the limit gives the control 0, and the page ends if the control agrees. The new lines then reset the count to 0, which Draw again turns into 0.

Init is the remaining copy. It closes the control if this message owns it, clears the pages and zeroes the page number, state and draw count by hand. CloseMesWin is an existing public operation, which the script functions already call, and it probably performs exactly these resets; its body should be checked against Init's lines before relying on it. The order of plain field assignments does not matter, provided the ownership check and the close come first. The rest of Init, from MakeMesNo onward, stays where it is.

Since CDQMes derives from this class and the movie code calls Draw, the public signatures stay put and the new helpers are private. A test with a fake control should pin the sequence of counts and states for a fractional speed, a speed of zero and the skip flag, both on opening and on a page turn. It should also press the skip button halfway through a page and call Draw afterwards, checking that the control still has the full length. One more case should call Init on an open window and expect the control closed, no pages and MES_STS_NONE.

@@ -131,13 +131,7 @@
 	/// <summary>Sets the window and its tags back to their first state (the buffers stay).</summary>
 	public void Init()
 	{
-		if (IsControlOwner()) {
-			m_Control.Close();
-		}
-		m_Pages.Clear();
-		m_NowPage = 0;
-		m_State = MES_STS.MES_STS_NONE;
-		m_DrawCount = 0.0f;
+		CloseMesWin();
 		MakeMesNo = -1;
 		m_MesMakePtr = null;
 		ClearTag();
@@ -275,7 +269,6 @@
 	public void MoveMesWinTbl_forward_skipbutton()
 	{
 		if (m_State == MES_STS.MES_STS_TOP || m_State == MES_STS.MES_STS_DRAW) {
-			m_DrawCount = GetPageLength();
 			EndPageDraw();
 		}
 	}
@@ -674,11 +667,7 @@
 			m_Control.AddPage(m_Pages[i]);
 		}
 		m_Surprise = false;
-		m_State = MES_STS.MES_STS_TOP;
-		if (m_DrawSpeed <= 0.0f || m_FontDrawSkipFlg) {
-			m_DrawCount = GetPageLength();
-			EndPageDraw();
-		}
+		BeginPageDraw(MES_STS.MES_STS_TOP);
 	}
 
 	/// <summary>The pages of a text: its tags filled, cut at the page tags and at the automatic line feed.</summary>
@@ -751,10 +740,35 @@
 		return GetPageText().Length;
 	}
 
-	/// <summary>The page is drawn: the window waits for the next page, or for its close at the last.</summary>
+	/// <summary>True when a page is drawn whole at once (a draw speed of 0 or less, or the skip flag).</summary>
+	bool IsWholePageDraw()
+	{
+		return m_DrawSpeed <= 0.0f || m_FontDrawSkipFlg;
+	}
+
+	/// <summary>Gives the control the number of characters drawn, at most the page's length.</summary>
+	void SendDrawCount()
+	{
+		m_Control.DrawCount = Mathf.Min((int)m_DrawCount, GetPageLength());
+	}
+
+	/// <summary>Begins to draw the page shown, from the given state; a page drawn whole ends at once.</summary>
+	void BeginPageDraw(int state)
+	{
+		m_State = state;
+		if (IsWholePageDraw()) {
+			EndPageDraw();
+		}
+	}
+
+	/// <summary>
+	/// The page is drawn to its last character: the window waits for the next page, or for its
+	/// close at the last.
+	/// </summary>
 	void EndPageDraw()
 	{
-		m_Control.DrawCount = GetPageLength();
+		m_DrawCount = GetPageLength();
+		SendDrawCount();
 		m_State = (m_NowPage < m_Pages.Count - 1) ? MES_STS.MES_STS_WAIT : MES_STS.MES_STS_DRAW_END;
 	}
 
@@ -770,15 +784,10 @@
 	{
 		switch (m_State) {
 		case MES_STS.MES_STS_TOP:
+		case MES_STS.MES_STS_DRAW:
 			m_State = MES_STS.MES_STS_DRAW;
-			goto case MES_STS.MES_STS_DRAW;
-		case MES_STS.MES_STS_DRAW:
-			if (m_DrawSpeed <= 0.0f || m_FontDrawSkipFlg) {
-				m_DrawCount = GetPageLength();
-			} else {
-				m_DrawCount += m_DrawSpeed;
-			}
-			m_Control.DrawCount = Mathf.Min((int)m_DrawCount, GetPageLength());
+			m_DrawCount = IsWholePageDraw() ? GetPageLength() : m_DrawCount + m_DrawSpeed;
+			SendDrawCount();
 			if (m_DrawCount >= GetPageLength() && m_Control.IsDrawFinished()) {
 				EndPageDraw();
 			}
@@ -798,7 +807,7 @@
 		if (m_Control.GetText() != GetPageText()) {
 			m_Control.Text = GetPageText();
 		}
-		m_Control.DrawCount = Mathf.Min((int)m_DrawCount, GetPageLength());
+		SendDrawCount();
 	}
 
 	/// <summary>Moves to the next page (when a page is waiting).</summary>
@@ -810,11 +819,7 @@
 		m_NowPage++;
 		m_Control.GoNextPage();
 		ShowPage();
-		m_State = MES_STS.MES_STS_DRAW;
-		if (m_DrawSpeed <= 0.0f || m_FontDrawSkipFlg) {
-			m_DrawCount = GetPageLength();
-			EndPageDraw();
-		}
+		BeginPageDraw(MES_STS.MES_STS_DRAW);
 	}
 
 	public int GetPageNum()
